The Custom Shows button on the visitor HUD only tells the visitor whether the host has any custom shows. It says nothing about how many there are. It is also checked only while it is disabled, so once it turns on it never reflects later changes. Visitors should see the host's current number of custom shows next to the Custom Shows label whenever there is at least one. The button should follow that number in both directions: enabled while shows exist, disabled again if they all go away.

Right now `Awake` puts the localized `LocID.id_VisitorHUD_CustomShows` string straight into `m_CustomShowsLabel.text`, and nothing ever touches the label again. `Start` sets `m_CustomShowsBtn.disabled` from whether `GetCustomShowCount()` is zero. `Update` repeats that check only while the button is disabled, and its comment says so: once enabled, the button stays enabled. The count is read twice but used only as a yes/no, so the visitor has no idea whether the host made one show or ten. And if the count drops back to zero, the button never notices.

I want one place that reads the count and drives both the label and the button. A small private method reads `CustomDolphinShowManager.Instance.GetCustomShowCount()` and compares it with the last value it applied. Only when the count has changed does it update `disabled` and rewrite the label. `Start` and `Update` then both call that method instead of setting `disabled` inline.

For the label text, I keep the localized string from `Awake` in a field. That way every refresh builds from the clean text and not from whatever the label already holds, which would stack counts as "L (2) (3)". With a count above zero the label becomes `string.Format("{0} ({1})", text, count)`. With zero it falls back to the plain localized text, so an empty host looks exactly as it does today. The last-applied count starts at -1, so the first refresh in `Start` always applies, even when the real count is 0.

I considered leaving `Update`'s one-way poll and only touching the label in `Start`. That would show a stale number whenever shows arrive after the window opens, and that is exactly the case the poll exists for. I also considered rewriting the label every frame with no cache. That allocates a new string each frame and makes TextMeshPro rebuild its mesh constantly. Comparing against the cached count keeps the per-frame work to one call to `GetCustomShowCount()`, which is probably a cheap collection count. The old poll already made that call every frame while disabled.

One behaviour change a caller could notice is that the button can now go from enabled back to disabled when the count returns to zero. That is what the task asks for. The `Update` comment claiming the button stays enabled becomes false, so it goes away with the inline check. One subtle case: if something outside this window toggled `disabled` while the count stayed the same, the old code would force it back to enabled-when-nonzero only while disabled. The new code would leave it alone until the count changes. Nothing in this class does that, and it is probably not done elsewhere, but it is worth keeping in mind.

Here is an example. A host starts with no shows and later gets three, and the localized label reads L. Today `Start` gives disabled = true and label L, then `Update` later gives disabled = false and the label stays L. With the change, `Start` gives disabled = true and label L. The frame the count becomes 3 gives disabled = false and label "L (3)". If the count then drops to 0, today the button stays enabled with L. With the change it becomes disabled with L again.

The existing window test still holds. It asserts `m_CustomShowsBtn.disabled` right after startup with no shows, and the first refresh sets that because -1 differs from 0. It then waits until the button is enabled, which happens on the first frame the count is nonzero. `OnClick_CustomShow` and `OnBackButton` are untouched.

A test should also pin down that the label reads the plain localized text when the count is 0. It should check that the label gains " (n)" once shows exist, and that it never repeats the suffix when the count changes from one nonzero value to another. One more case worth covering is that the button becomes disabled again, with the suffix dropped, when the count returns to zero.

@@ -30,11 +30,17 @@
 
    
 
+    // Localized Custom Shows text without the count, and the last count applied (-1 until the
+    // first refresh so that Start always applies the real state).
+    string m_CustomShowsLabelText;
+    int m_CustomShowCount = -1;
+
     protected override void Awake()
     {
         base.Awake();
 
-        m_CustomShowsLabel.text = LocalizationManager.Instance.GetString( LocID.id_VisitorHUD_CustomShows );
+        m_CustomShowsLabelText = LocalizationManager.Instance.GetString( LocID.id_VisitorHUD_CustomShows );
+        m_CustomShowsLabel.text = m_CustomShowsLabelText;
 
         var datas = ProfileManager.Instance.m_HostData;
 
@@ -59,14 +65,13 @@
         CustomDolphinShowManager.Instance.ClearCustomLevel(false);
         Invoke("CheckMusic", 1f);
 
-        m_CustomShowsBtn.disabled = CustomDolphinShowManager.Instance.GetCustomShowCount() == 0;
+        RefreshCustomShows();
     }
 
     protected override void Update()
     {
         base.Update();
-        // Polls only while disabled; once enabled the button stays enabled.
-        if (m_CustomShowsBtn.disabled) m_CustomShowsBtn.disabled = CustomDolphinShowManager.Instance.GetCustomShowCount() == 0;
+        RefreshCustomShows();
     }
 
     /// <summary>
@@ -89,6 +94,24 @@
         }
 
         ProfileManager.Instance.m_CurrentMusic = AudioID_Global.mus_park;
+    }
+
+    /// <summary>
+    /// Reads the host's custom show count and, only when it changed since the last refresh,
+    /// enables or disables the Custom Shows button and shows the count next to the label.
+    /// </summary>
+    void RefreshCustomShows()
+    {
+        int showCount = CustomDolphinShowManager.Instance.GetCustomShowCount();
+        if (showCount == m_CustomShowCount)
+            return;
+
+        m_CustomShowCount = showCount;
+        m_CustomShowsBtn.disabled = showCount == 0;
+        // Without shows the plain localized text stays, as before.
+        m_CustomShowsLabel.text = showCount > 0
+            ? string.Format("{0} ({1})", m_CustomShowsLabelText, showCount)
+            : m_CustomShowsLabelText;
     }
 
     public override bool OnBackButton()
